The text summary of a Python class spells out the same rule three times, once each for nested types, fields and methods: skip a zero count, otherwise write the separator, the count and its label. Anyone who changes how a count is shown has to make the same change in three places, and a missed one leaves the summary inconsistent. The rule should be stated once in the class, and the comments should match. The summary text must stay exactly as it is for every combination of counts, including the order of the parts.

ToString appends a prefix and the Name, then goes through three blocks, then appends a closing text. The blocks for NestedTypes, Fields and Methods have the same shape: test that Count is above zero, append the text read with 66590, append the count, append a label. Only the collection and the label number differ, 67608, 67638 and 67656. The comment above them has to explain that all three behave alike, which is a sign that the code should say so itself.

The cost is in upkeep. The separator is named three times, and so is the comparison with zero. If someone wants a different separator or a different rule for when a count appears, they must touch three blocks and keep them in step by eye. Nothing would fail to compile if one of them were forgotten; the summary would simply read differently for one kind of member. The text is correct today, so this is purely a matter of structure and the output must not move.

I want one private static method, AppendMemberCount, that takes the StringBuilder, a count and a label. It holds the test and the three appends, and it becomes the only place in the summary that reads 66590. ToString then makes three calls in the present order: nested types, fields, methods. Making it static shows that it depends on no instance state, and making it private keeps it away from PythonClassDefinition, which derives from this class and has no need of it.

I considered collecting the non-zero parts in a list and joining them with the separator. That does not fit well, because the separator also stands between the name and the first count, so the name would have to become an item of the list, with the prefix handled apart. A loop over pairs of count and label would work too, but it needs an array of tuples to replace three calls that read plainly on their own. The small method is the lightest form and keeps using the builder that is already there.

The label could be passed as its number or as the text. I prefer the text: the ReadString calls keep their literal numbers beside the member they belong to, and the new method does not have to know how labels are stored. The consequence is that a label is now read even when its count is zero and the label is then dropped. For a type with no members at all, the present code makes two ReadString calls, for the prefix and the closing text, while the new code makes five. I accept that in a summary method, since the returned text does not depend on it, assuming that reading a text has no effect a caller would notice, which is probably so.

In the other direction, each collection is now consulted once. Today a non-zero count is fetched twice, first for the comparison and then for the append. With one fetch, the number tested is always the number written. That would matter mainly if a derived class computes one of these collections on each access, which I would still have to check, but it is the better habit either way.

Take a class with no nested types, 2 fields and 3 methods. The present lines give prefix, name, separator, 2, field label, separator, 3, method label, closing text. In the new form the first call receives 0 and appends nothing, the second appends separator, 2 and field label, the third appends separator, 3 and method label, so the result is identical. With 1 nested type and nothing else, both forms give prefix, name, separator, 1, nested type label, closing text.

The edge case to protect is zero. The separator has to sit inside the same condition as the count, otherwise an empty collection would leave a separator with nothing after it. I keep the comparison as it is, strictly above zero, so a count of 1 is still shown. The parameter is an int, which is probably the type that Count has on all three collections; the compiler will settle that at the call sites.

The comment inside ToString describes the repeated blocks, so I reword it to state the order and the treatment of zero, and keep its worked example because it still holds. The file header gains a sentence saying where the rule now stands. A test should compare the whole string for a type with no members, for one with a single kind of member, and for one with all three, so that order, separators and the omission of zero counts are pinned together.

@@ -3,6 +3,7 @@
  * methods, nested types and a source range. Each collection property falls back to its shared
  * empty collection when the backing field is null, so readers get an empty list rather than null.
  * ToString builds a short summary from the name and the member counts that are above zero.
+ * The rule for writing a single count stands once, in AppendMemberCount.
  */
 using System.Linq;
 using System.Text;
@@ -48,30 +49,28 @@
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(ResourceCipher.ReadString(67564));
         stringBuilder.Append(Name);
-        // Each of the three counts is added only when it is above zero, each with the same leading
-        // separator. For example, with no nested types, 2 fields and 3 methods, the output is
-        // prefix, name, separator, 2, field label, separator, 3, method label, then the closing
-        // text.
-        if (NestedTypes.Count > 0)
+        // Nested types, fields and methods are added in this order, and a count of zero is left
+        // out. For example, with no nested types, 2 fields and 3 methods, the output is prefix,
+        // name, separator, 2, field label, separator, 3, method label, then the closing text.
+        AppendMemberCount(stringBuilder, NestedTypes.Count, ResourceCipher.ReadString(67608));
+        AppendMemberCount(stringBuilder, Fields.Count, ResourceCipher.ReadString(67638));
+        AppendMemberCount(stringBuilder, Methods.Count, ResourceCipher.ReadString(67656));
+        stringBuilder.Append(ResourceCipher.ReadString(234));
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds one member count to the summary: the separator, the count, then its label. Nothing is
+    /// added unless the count is above zero, so no separator is left without a count after it.
+    /// </summary>
+    private static void AppendMemberCount(StringBuilder stringBuilder, int count, string label)
+    {
+        if (count > 0)
         {
             stringBuilder.Append(ResourceCipher.ReadString(66590));
-            stringBuilder.Append(NestedTypes.Count);
-            stringBuilder.Append(ResourceCipher.ReadString(67608));
+            stringBuilder.Append(count);
+            stringBuilder.Append(label);
         }
-        if (Fields.Count > 0)
-        {
-            stringBuilder.Append(ResourceCipher.ReadString(66590));
-            stringBuilder.Append(Fields.Count);
-            stringBuilder.Append(ResourceCipher.ReadString(67638));
-        }
-        if (Methods.Count > 0)
-        {
-            stringBuilder.Append(ResourceCipher.ReadString(66590));
-            stringBuilder.Append(Methods.Count);
-            stringBuilder.Append(ResourceCipher.ReadString(67656));
-        }
-        stringBuilder.Append(ResourceCipher.ReadString(234));
-        return stringBuilder.ToString();
     }
 
     public TypeDefinition()
